On the employee picker, the list does not always match the search box. Deleting a search back to one character leaves the results of the longer text on screen. A recent that was swiped away during a search comes back once the box is cleared. Loading the full list while text is typed shows every employee and ignores the text. The list should always follow the current text, with text too short to search showing all available choices, and a removed recent should stay gone, so that nobody picks from a list that contradicts the search box.

The picker keeps two collections: SourceItems, the pool of choices, and EmployeesToDisplay, what the list shows. The search derives the second from the first, but three situations let them drift apart, or let the shown list drift from the typed text. Each is small, and they share one cause: no single rule says what should be displayed for a given pool and a given text.

The first case is in SearchBar_TextChanged. After the 500 ms wait, a non-empty term filters only when searchTerm.Count() > 1, and a one-character term does nothing at all. That is harmless when going from an empty box to one letter, because the whole pool is already on screen. It is wrong in the other direction. Take a pool of José Lima, Ana Ruiz and John Park. Typing "jo" leaves José and John. Deleting back to "j" leaves the same two, although "j" is treated as too short to filter, so Ana is missing for no visible reason. Under the new lines "j" shows all three, exactly as an empty box does.

The second case is the swipe. PerformSwipeCommand removes the employee from EmployeesToDisplay and RecentsList, then writes the remaining recents to Preferences. It never touches SourceItems. With the same pool, searching "jo", swiping José away and clearing the box rebuilds the list from SourceItems, so José returns although the stored recents no longer hold him. Removing him from SourceItems as well leaves Ana and John after clearing. The value written to Preferences stays as it is, since only the in-memory pool was out of step.

The third case is "load more". LoadMore_Tapped refreshes the pool and then fills EmployeesToDisplay with a plain copy of SourceItems. If "jo" is in the box, the user suddenly sees everybody, and nothing corrects that until the next keystroke. Since the handler has no record of the typed text, I need to keep it in a field, _searchTerm. I set it before the debounce wait rather than after it, so a tap made within those 500 ms still uses what the box contains.

For the rule itself I want one method, FilterByName, which takes a pool and a term, returns the whole pool for fewer than two characters and otherwise does the same lowercase, accent-stripped comparison as today. Both the search and the "load more" path then go through it. The alternative would be to patch the one-character branch and copy the query into LoadMore_Tapped, but two copies of the matching expression would drift apart sooner or later. Clearing the search box on "load more" would also make text and list agree, but it throws away what the user typed, probably just when they want the wider list because the recents had no match.

Timing needs care. The filter runs on a background thread and currently enumerates SourceItems directly. Now that a swipe also changes SourceItems, that enumeration could fail if the collection changes underneath it, so I take a list of the pool on the calling side and hand that to the background work. A swipe in the very short window while the filter runs could still let the removed entry show until the next search. The recents are probably few, so I accept that rather than add more coordination.

A search in progress when the full list arrives is another matter, because its result would come from the old pool and overwrite the new view. "Load more" therefore cancels the current token source and applies _searchTerm itself, so no typed text is lost. I also stop passing the token to Task.Run: a token cancelled before the work starts makes the await throw, which is awkward in an async void handler. The check after the await already discards a stale result, and it is enough on its own.

The results now always arrive as a new collection assigned to EmployeesToDisplay, where the filtered branch used to clear and refill the existing one. The empty-text branch and "load more" already assign a new collection, so the bound list must already cope with that. I keep the term untrimmed, because a trailing space can be a deliberate way to end a first name. One thing to check in the page markup is that the same search box stays on screen for both recents and the full list; if there were two, carrying the text over would confuse. The constructor is untouched, so the expense screens and the report screen open the popup as they do now.

A test should pin the sequence "jo" then "j" and expect the whole pool, and "jo", swipe, clear, and expect the swiped employee to be absent. A third should load the full list with "jo" entered and expect only matching names, including José. Empty and whitespace-only text should still show everyone, and a tap on "load more" just after a keystroke should honour that keystroke.

@@ -60,6 +60,11 @@
         /// Re-entry guard so overlapping "load more" taps do not start a second fetch.
         /// </summary>
         bool _isLoading;
+        /// <summary>
+        /// Text currently in the search box, empty when blank; "load more" applies it to the new
+        /// list.
+        /// </summary>
+        string _searchTerm = string.Empty;
         #endregion
 
         #region Public Members
@@ -209,12 +214,14 @@
         #region Methods
 
         /// <summary>
-        /// Removes a recent from the view and the stored recents; when none remain, null is stored
-        /// under the key, otherwise the remaining list as JSON.
+        /// Removes a recent from the view, the search pool and the stored recents; when none
+        /// remain, null is stored under the key, otherwise the remaining list as JSON.
         /// </summary>
         private void PerformSwipeCommand(EmployeeITEM employee)
         {
             EmployeesToDisplay.Remove(employee);
+            // Without this, the next search or a cleared search box would bring the entry back.
+            SourceItems.Remove(employee);
             RecentsList.Remove(employee);
             if (RecentsList.Count == 0)
             {
@@ -248,7 +255,7 @@
 
         /// <summary>
         /// Debounced filter: each keystroke cancels the previous wait, and only the last change
-        /// after a 500 ms pause filters. Whitespace-only text counts as empty and restores every
+        /// after a 500 ms pause filters. Blank or one-character text shows every
         /// SourceItems entry.
         /// </summary>
         async public void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
@@ -258,6 +265,9 @@
             {
                 searchTerm = string.Empty;
             }
+
+            // Stored before the wait, so "load more" sees the text even during the pause.
+            _searchTerm = searchTerm;
 
             // Cancelling before replacing the source makes any earlier call still waiting or
             // filtering stop at its token checks.
@@ -269,38 +279,33 @@
             {
                 return;
             }
-            if (searchTerm != string.Empty)
-            {
-                // A single character leaves the displayed list as it is; filtering starts at two
-                // characters.
-                if (searchTerm.Count() > 1)
-                {
-                    searchTerm = searchTerm.ToLowerInvariant();
-
-                    // Both sides are lowercased and stripped of diacritics, and names are trimmed.
-                    // For example "jo" matches "José" because "josé" becomes "jose", which
-                    // contains "jo".
-                    List<EmployeeITEM> list = await Task<List<EmployeeITEM>>.Run(() => SourceItems.Where(value => value.Name.ToLowerInvariant().Trim().RemoveDiacritics().Contains(searchTerm.RemoveDiacritics()))
-                                                  .ToList(), token);
-                    // A newer keystroke may have arrived while filtering ran, so the stale result
-                    // is dropped.
-                    if (!token.IsCancellationRequested)
-                    {
-                        EmployeesToDisplay.Clear();
-                        foreach (EmployeeITEM expense in list)
-                        {
-                            EmployeesToDisplay.Add(expense);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                EmployeesToDisplay.Clear();
-                // A new collection replaces the old one, and the property setter notifies the
-                // bound list.
-                EmployeesToDisplay = new ObservableCollection<EmployeeITEM>(SourceItems);
-            }
+            // Filtering works on a copy, as a swipe or "load more" may change SourceItems meanwhile.
+            List<EmployeeITEM> pool = SourceItems.ToList();
+            List<EmployeeITEM> list = await Task.Run(() => FilterByName(pool, searchTerm));
+            // A newer keystroke or "load more" may have arrived while filtering ran, so the stale
+            // result is dropped.
+            if (!token.IsCancellationRequested)
+            {
+                EmployeesToDisplay = new ObservableCollection<EmployeeITEM>(list);
+            }
+        }
+
+        /// <summary>
+        /// Returns the employees whose name contains the term, or all of them when the term has
+        /// fewer than two characters.
+        /// </summary>
+        static List<EmployeeITEM> FilterByName(IEnumerable<EmployeeITEM> pool, string searchTerm)
+        {
+            if (searchTerm.Length < 2)
+            {
+                return pool.ToList();
+            }
+
+            // Both sides are lowercased and stripped of diacritics, and names are trimmed.
+            // For example "jo" matches "José" because "josé" becomes "jose", which
+            // contains "jo".
+            string term = searchTerm.ToLowerInvariant().RemoveDiacritics();
+            return pool.Where(value => value.Name.ToLowerInvariant().Trim().RemoveDiacritics().Contains(term)).ToList();
         }
 
         void SendEmployee(EmployeeITEM employee)
@@ -343,7 +348,7 @@
 
         /// <summary>
         /// Loads the full list on first use, then shows it in place of recents, minus employees
-        /// already chosen.
+        /// already chosen and narrowed by the text in the search box.
         /// </summary>
         async private void LoadMore_Tapped(object sender, EventArgs e)
         {
@@ -421,7 +426,9 @@
                     RetirePreviousSelected();
                 }
 
-                EmployeesToDisplay = new ObservableCollection<EmployeeITEM>(SourceItems);
+                // Any search still under way is dropped, as the typed text is applied here.
+                _cancellationTokenSource.Cancel();
+                EmployeesToDisplay = new ObservableCollection<EmployeeITEM>(FilterByName(SourceItems, _searchTerm));
                 // Switches to the full-list view; through the setter this also turns
                 // AllListVisible on.
                 RecentsVisible = false;
